The league team roll list only lets a page register one plain callback for team changes. There is no way to hear that the list has come to rest on a different team, so a page with costly work per team has nothing better to hang it on than that callback.

Let a page ask to be told the one-based team number once the list stops on a team other than the one it last rested on, optionally only after it has stayed still for a given time. Laying the list out must not count as a stop, and the existing callback must keep working as it does.

Today a page can register exactly one thing on this list: teamChangeCallback, a plain Action with no argument. The header describes the per-frame work as following the clip offset, working out the centered team and storing it in ed as a one-based number. That happens on every frame after the first layout, so the stored team follows the scroll while it is still under way. The change callback is probably raised from that same work, which makes it a signal about passing teams and not about the team the player chose.

The need is a second signal that waits for rest. LeaguePageManager holds this list in its public rollListAdviser field, so a page can already reach it and register something. What is missing is the moment to act on. Polling from outside would mean each page keeping its own memory of the last team and its own timer, next to a list that already follows its own movement.

I considered delaying teamChangeCallback itself until the list stops. That would alter what its present users get, and a page that refreshes a label while scrolling probably wants the early call. So I leave that setter and its field alone and put a separate SetTeamSettledCallback beside them. The new callback takes an int, because the team number is the one fact every listener needs and passing it saves a read back from ed.

The check belongs in Update, straight after UpdateCurrentTeamNo, not inside that method. By then both the movement flag and the stored team are fresh for the frame. UpdateCurrentTeamNo is private but may well be called from other methods of the class, and a page callback going off in the middle of some query would be a nasty surprise. I also make the check depend on state and not on the instant the list stops: not moving, and the team differs from settledTeamNo. If something else happens to advance the movement tracking between frames, the next Update still sees the difference and reports it.

The movement flag needs care, since isPrevStatic reads as the opposite of what I need: it is true while the list moves. I write that into the comment on NotifyTeamSettled, because the early return on isPrevStatic would otherwise look inverted to the next reader.

Take a list resting on team 1 with no delay, swiped until it stops on team 4. Under the present lines Update ends once UpdateCurrentTeamNo returns, and nothing tells a page that the stop happened. Under the new lines settledTeamNo is 1; while teams 2 and 3 go past, isPrevStatic is true and the method returns at once. On the first Update where the flag is false and ed holds 4, settledTeamNo becomes 4 and the callback receives 4, once. Later frames find 4 equal to 4 and stay quiet. A swipe away from 4 and back to 4 reports nothing, which is right, since the page already shows that team.

The optional delay covers a finger that pauses in the middle of a drag. The offset can stand still for a moment although the player has not finished, and a page may prefer to sit that out. With a delay of 0.25 and frames of 0.1 seconds, teamRestTime reaches 0.1, then 0.2, and the callback runs on the third resting frame at about 0.3. If the list moves after the second frame the time goes back to zero. The default of 0 means the comparison never holds the call back. I count with Time.unscaledDeltaTime so that a page shown while the time scale is zero still gets its call.

Layout is the case most likely to go wrong. ResetAllItems moves the panel and its clip offset itself, which looks like movement followed by a stop. If settledTeamNo kept its initial 0, or the team from an earlier visit, opening the page would report a stop nobody made. So right after SetCenterTeam(width) I take ed.currentLeagueTeamNo as the settled team and clear the rest time. Reading it after that call matters, because SetCenterTeam probably stores the team again.

Two smaller points about order. settledTeamNo is set before the callback runs, so a callback that throws is not called again every frame, and one that lays the list out again leaves its own baseline in place. The baseline also advances when no callback is registered, so a page that registers late hears only about later stops and not about an old one.

A test should pin down these outcomes: no call after the first layout, one call with 4 for a swipe from 1 to 4, no call for a swipe that returns to its starting team, and, with a delay, no call if the list moves again before the time is up. It should also check that a callback given to SetTeamChangeCallback is still called as before when both are registered.

@@ -3,7 +3,8 @@
  * ed.leagueTeamCount teams. Update does nothing until Initialize sets initFlag. The first pass
  * after that snaps the panel to ed.currentLeagueTeamNo and lays the cards out. After that, each
  * frame tracks whether the clip offset is moving, works out which team is centered, stores it in
- * ed as a one-based number and reassigns teams to the cards.
+ * ed as a one-based number and reassigns teams to the cards. Once the list has come to rest on
+ * another team than before, the settled callback receives that team number.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	[SerializeField]
 	private UICenterOnChild uiCenterOnChild;	// 中央に寄せる機能
 	private Action teamChangeCallback = null;
+	/// <summary>
+	/// Receives the one-based team number once the list has come to rest on another team.
+	/// </summary>
+	private Action<int> teamSettledCallback = null;
+	/// <summary>
+	/// Seconds the list has to stay at rest before teamSettledCallback runs.
+	/// </summary>
+	private float teamSettledDelay = 0.0f;
+	/// <summary>
+	/// One-based team the list last rested on; the layout sets it without a callback.
+	/// </summary>
+	private int settledTeamNo = 0;
+	private float teamRestTime = 0.0f;
 	[NonSerialized] public ManagerPageBase mpb = null;
 	public float defaultWidth { get; set; }
 
@@ -68,6 +82,19 @@
 		teamChangeCallback = callback;
     }
 
+	/// <summary>
+	/// Registers a callback for the list coming to rest on another team than the one it last
+	/// rested on. Teams that only scroll past are not reported, nor is the layout itself.
+	/// </summary>
+	/// <param name="callback">Receives the one-based team number; null removes it.</param>
+	/// <param name="delay">Seconds the list has to stay at rest first.</param>
+	public void SetTeamSettledCallback(Action<int> callback, float delay = 0.0f)
+	{
+		teamSettledCallback = callback;
+		teamSettledDelay = delay;
+		teamRestTime = 0.0f;
+	}
+
 	public void Update()
 	{
 		//リスト初期設定が終わっているか
@@ -82,6 +109,35 @@
 		}
 		
 		UpdateCurrentTeamNo();
+		NotifyTeamSettled();
+	}
+
+	/// <summary>
+	/// Reports the current team once the list rests on it. isPrevStatic is true while the list
+	/// is moving, so any movement starts the rest time over.
+	/// </summary>
+	private void NotifyTeamSettled()
+	{
+		int teamNo = ed.currentLeagueTeamNo;
+		if (isPrevStatic || teamNo == settledTeamNo)
+		{
+			teamRestTime = 0.0f;
+			return;
+		}
+
+		teamRestTime += Time.unscaledDeltaTime;
+		if (teamRestTime < teamSettledDelay)
+		{
+			return;
+		}
+
+		// Stored before the call, so that the callback may lay the list out again.
+		teamRestTime = 0.0f;
+		settledTeamNo = teamNo;
+		if (teamSettledCallback != null)
+		{
+			teamSettledCallback(teamNo);
+		}
 	}
 
 	//ここに来る時点で周回設定は終わっている。
@@ -342,6 +398,10 @@
 		panel.transform.localPosition = panelPosition;
 
 		SetCenterTeam(width);
+
+		// The snap above is not a stop made by the player, so its team counts as already settled.
+		settledTeamNo = ed.currentLeagueTeamNo;
+		teamRestTime = 0.0f;
 		
 		isResetAll = true;
 	}
